The coin burst disables UI input when it starts, and only the landing of the last coin brings it back. If the object is hidden mid-flight, or the burst starts while it is hidden, input can stay locked and the caller's callback may never run. Starting a second burst during the first loses the first callback, and a burst started from inside a callback loses its own callback and its input lock.

Every burst should end cleanly: input restored once nothing is flying, and each callback called once. If the scene is unloading, only restore input.

The whole end of a run hangs on one event. PlayCoinsFlyAnim stores the callback and calls SetDisable, and the only matching SetEnable sits in the completion handler of the coin for which isTheEnd is true. That is fine as long as that coin always lands and nothing else touches the shared callback field in the meantime. Neither is guaranteed, and a failure is expensive because the player is left with a UI that ignores input.

The first way to break it is hiding the object. The flight is driven by coroutines started on this component, and Unity stops those when the GameObject is deactivated. If the last coin has not yet begun its final move at that point, its completion handler is never even registered. Nothing calls SetEnable and the callback is silently dropped. Several dialogs own a CoinsFlyAnim and play it themselves, so closing a dialog early is probably enough to get there. Starting while the object is already inactive is the same trap: SetDisable runs, then StartCoroutine is refused.

The second way is a restart. Suppose one call passes A and another passes B before the first run has landed. Today the plain assignment replaces A with B, so A is lost. The old run is not stopped, so its last coin invokes B, sets the field to null and enables input while the second burst is still in the air. When the second run's last coin arrives, it finds null and merely enables input again.

The third way is subtler and lies in the order of the completion handler. It invokes flyEndCallBack and only afterwards sets the field to null and calls SetEnable. If A itself starts another run with B, that nested call stores B and disables input, then control returns to the handler, which erases B and enables input. The second burst then flies with a live UI, and B is never called.

All three come from the run having no explicit end, so I want one place that ends it, used by the last coin, by the hide path and by a start that cannot proceed. FinishRun marks the run as over, copies the callback into a local, clears the field, and only then invokes the copy. With the nested example, the field is already empty when A runs, B is stored safely, and isFlying is true again when A returns, so input stays disabled until B's run ends. I keep the existing order of callback first and input second, since a caller may rely on it.

For a replaced run I considered calling A immediately, before the new burst begins. That lets A start a run of its own in the middle of PlayCoinsFlyAnim, which needs a loop or more state to untangle. Combining the delegates is simpler: the field becomes A plus B, the old coins are stopped, and both are invoked in that order when the replacement ends. Outside a run the field is null, so an ordinary call holds exactly what was passed, and a null argument adds nothing.

Input needs its own flag next to isFlying. While a callback is running, the run is over but input is still disabled, so the two states really do differ. I cannot assume that AY_ViewManager treats repeated SetDisable calls as one; it may count them. With uiDisabled, a replacement or a run started from a callback does not disable a second time, and one SetEnable follows at the very end. The flag also covers a nested run that finishes at once, because the outer FinishRun then finds input already released.

Stopping coroutines is not enough, because the tweens do not belong to this component and carry on after it is hidden. A leftover move could still complete and end the wrong run. StopCoins therefore kills the tweens on every coin's transform as well as calling StopAllCoroutines. DOKill leaves its complete argument at false, so the landing handler does not fire as a side effect. I hide the coins by setting their scale to zero and not by SetActive, because changing activation on children while their parent is being deactivated is something Unity can reject.

OnDisable is the right hook for hiding, and it returns at once when no run is active. That matters when the callback itself closes the dialog: isFlying is already false, so OnDisable does nothing and the outer FinishRun restores input. A caller will notice one timing difference: if the object is hidden during the last descent, the callback now comes at the moment of hiding instead of when the tween completes.

OnDisable also runs when the scene goes away, and there the callback would probably reach into objects that are being destroyed. I use the scene's isLoaded state to drop the callback in that case while still releasing input, in case the view manager outlives the scene. The manager may equally be gone by then, so FinishRun checks it before calling SetEnable. That isLoaded is already false inside OnDisable during an unload is how I understand Unity to behave, and it deserves a check in play mode.

One thing I leave alone is the coin count text. Its tween is started by a landing coin, so a burst cut short before any landing does not start it, and the displayed number may lag until something else refreshes it. That is a question of what the callers want to display, separate from whether a run ends.

Play mode tests should pin down the endings. Hiding the object soon after a start should give one callback and enabled input, with no second callback later. Two overlapping starts should give A and then B, once each, after the second flight lands. A callback that starts a new run should keep input disabled until that run ends and should have its own callback called. A start on an inactive object should return with the callback made and input enabled, and an undisturbed run should still call back before it restores input.

@@ -4,8 +4,9 @@
  * the target local position and starts a coroutine that launches one per-coin coroutine every 0.08
  * seconds. Each coin scales up, hops, spins along rotateCurve with DOTween and then descends to
  * the target. On arrival, a visible coin plays the particle effect, and the first such coin in a
- * run starts the count-text tween and sound. The last coin's completion invokes the callback once
- * and re-enables the UI.
+ * run starts the count-text tween and sound. The run ends when the last coin lands, or early when
+ * the object is hidden, and then invokes the callback once and re-enables the UI. Starting again
+ * mid-run replaces the flight and keeps the earlier callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,10 +96,16 @@
     public int rotateTimes = 12;
 
     /// <summary>
-    /// Held for the current run and cleared after the last coin invokes it, so it fires at most
-    /// once per call.
+    /// Held until the current run ends and cleared just before it is invoked, so it fires at most
+    /// once per call. A run that replaces another also carries the callback of the old one.
     /// </summary>
     private Action flyEndCallBack;
+
+    // True from the start of a run until it ends, by landing or by being cut short.
+    private bool isFlying = false;
+
+    // True while this component keeps UI input disabled, so SetDisable and SetEnable stay paired.
+    private bool uiDisabled = false;
 
     #region 创建金币
 
@@ -214,10 +221,25 @@
     /// </summary>
     public void PlayCoinsFlyAnim(Action flyEndCallBack = null)
     {
-        this.flyEndCallBack = flyEndCallBack;
-
-        // Input stays disabled until the last coin's completion handler calls SetEnable.
-        AY_ViewManager.main.SetDisable();
+        // Null here unless a run is being replaced, whose callback then fires with the new one.
+        this.flyEndCallBack += flyEndCallBack;
+
+        // Input stays disabled until FinishRun calls SetEnable.
+        if (!uiDisabled)
+        {
+            uiDisabled = true;
+            AY_ViewManager.main.SetDisable();
+        }
+
+        isFlying = true;
+        StopCoins();
+
+        // Coroutines cannot start on an inactive object, so no coin would ever land.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishRun();
+            return;
+        }
 
         // Reset per run so only the first visible coin to land triggers the count tween and sound.
         hasPlayAudio = false;
@@ -228,6 +250,46 @@
     }
 
     bool hasPlayAudio = false;
+
+    /// <summary>
+    /// Stops all launches and tweens of the current run and leaves the coins invisible.
+    /// </summary>
+    private void StopCoins()
+    {
+        StopAllCoroutines();
+        foreach (GameObject coin in coinList)
+        {
+            if (coin == null) continue;
+
+            coin.transform.DOKill();
+            // Scale, not SetActive, because this also runs while the parent is being deactivated.
+            coin.transform.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run: invokes the callback, then restores input unless it started another run.
+    /// </summary>
+    private void FinishRun()
+    {
+        isFlying = false;
+        Action callBack = flyEndCallBack;
+        flyEndCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
+
+        if (!isFlying && uiDisabled)
+        {
+            uiDisabled = false;
+            // The manager may already be gone when the scene unloads.
+            if (AY_ViewManager.main != null)
+            {
+                AY_ViewManager.main.SetEnable();
+            }
+        }
+    }
 
     /// <summary>
     /// 播放单个金币动画
@@ -292,14 +354,8 @@
                 //最后一个执行回调和开启UI界面
                 if (isTheEnd)
                 {
-                    // Only the coin flagged last runs this, invoking and clearing the callback
-                    // before input is restored.
-                    if (flyEndCallBack != null)
-                    {
-                        flyEndCallBack();
-                        flyEndCallBack = null;
-                    }
-                    AY_ViewManager.main.SetEnable();
+                    // Only the coin flagged last runs this.
+                    FinishRun();
                 }
             }
             );
@@ -335,6 +391,22 @@
     #endregion
 
     #region 重置动画
+    private void OnDisable()
+    {
+        if (!isFlying)
+        {
+            return;
+        }
+
+        StopCoins();
+        // While the scene unloads, the callback's targets may already be destroyed.
+        if (!gameObject.scene.isLoaded)
+        {
+            flyEndCallBack = null;
+        }
+        FinishRun();
+    }
+
     public void ResetAnim()
     {
         ScaleMoreCoinBtn();
